The train's throttle depends on the frame rate. Each Update adds or removes a fixed amount of speed per frame, so a fast machine accelerates and brakes much harder than a slow one. At half throttle the train takes about 13 seconds to reach 20 at 30 fps but under 3 seconds at 144 fps. It also never settles: it hunts back and forth across the slider's target, and at full throttle it parks slightly above 40. Acceleration and braking should feel the same at any frame rate, speed should stop exactly on the target, and the top speed should be configurable.

Update reads the scrollbar into sliderValue and then changes the static speed by a fixed step per frame. With the bar above zero it compares speed against 40*sliderValue. At or below that, it adds sliderValue/10. Above it, it subtracts (1-sliderValue)/5. With the bar at zero it subtracts acceleration * 5, which is 0.25 with the 0.05 from Start, and floors the result at 0. Time.deltaTime appears nowhere in this block, and the comment above it says so openly. Everything downstream reads this one number: the agent speed, the needle, the MPH label and the engine pitch.

The first consequence is frame-rate dependence. At slider 0.5 and 30 fps the gain is 0.05 × 30 = 1.5 per second, so going from 0 to 20 takes 400 frames, about 13.3 seconds. At 60 fps it takes 6.67 seconds, and at 144 fps about 2.8 seconds. Braking scales the same way. Every player therefore gets a different train, and a hitch or a slow device makes it feel sluggish.

The second consequence is overshoot. The step never checks whether it crosses the target. At slider 0.5 from 19.98, one frame gives 20.03. That is above 20, so it loses 0.1 to 19.93, then gains back to 19.98, and the cycle repeats. The dial needle twitches by a fraction of a degree every frame. At full slider the loss term (1-1)/5 is zero, so once speed creeps past 40 it stays there, anywhere up to 40.1. Very small slider values can even push speed below zero. At slider 0.001 the target is 0.04, and from 0.05 the loss of about 0.2 lands near -0.15, which then goes straight to the agent.

One tempting fix is to multiply each existing step by Time.deltaTime * 60 inline. That cures the frame-rate problem but keeps the see-saw and the three scattered formulas. Instead I want one small routine that works out the target and a rate in units per second, then moves toward the target with Mathf.MoveTowards by rate * dt. MoveTowards never passes its target, so the hunting and the parked-above-40 case both disappear without extra checks. Wrapping the result in Mathf.Max(0, …) keeps speed from ever going negative. The target becomes maxSpeed * Mathf.Clamp01(slider). I clamp the slider once at the top of the routine. Without that, a value above 1 passed in as slideVal would make (1 - slide) negative, and MoveTowards with a negative step moves away from the target.

The rates keep today's feel at 60 fps so nothing needs retuning. A gain of sliderValue/10 per frame at 60 fps is 6 × slider per second, and a loss of (1-sliderValue)/5 is 12 × (1-slider). Those become public throttleRate = 6 and easeOffRate = 12, so they can be tuned in the inspector. The empty-bar brake already comes from the public acceleration field that Start sets to 0.05. Rather than leave that field disconnected, I keep it as a per-frame step at a private ReferenceFrameRate of 60 and brake at acceleration * 5 * ReferenceFrameRate, which is 15 per second. Start and any inspector value keep their meaning.

The hard-coded 40 appears in two places, the target and the pitch formula 0.5f + speed / 40 with its upper bound of 41. I add a public maxSpeed defaulting to 40 and use it in both, so pitch still runs from 0.5 toward 1.5 across the range whatever the top speed is. At the default, speed 20 still gives pitch 1.0 and speed 40 gives 1.5. I adjust that comment to say so. The bound becomes maxSpeed + 1, which is 41 at the default, so the range is unchanged.

A zero or negative maxSpeed would divide the pitch by zero and leave nothing to drive toward. Start therefore resets a non-positive value to 40. It only runs once, so a value lowered at run time is handled in the step itself. If current is above maxSpeed, the throttle branches would compute a zero ease-off rate at full slider and the train would never come down. I route that case to the braking rate along with the empty bar.

Some edge cases. When the game is paused with timeScale 0, deltaTime is 0, so rate * dt is 0 and speed holds. Today it keeps accelerating while paused. On a long hitch the step can be large, but MoveTowards caps it at the target, so the train never jumps past the target. With the bar empty and speed already 0, MoveTowards returns 0, which matches today's floor. When current equals the target exactly, the else branch picks the ease-off rate, but MoveTowards returns the target regardless, so the speed stays put.

Two worked examples. At slider 0.5 and 30 fps, each frame today adds 0.05; under the new routine it adds 3 × (1/30) = 0.1, and 0 to 20 takes 6.67 seconds at every frame rate. At slider 0.5 from 19.98 at 60 fps, today's speed cycles 20.03, 19.93, 19.98. The new step of 0.05 is capped at 20.0, and the next frame returns 20.0 again. At slider 1 speed stops on 40 exactly, so the label reads 120 MPH, and braking from there with an empty bar takes 40/15, about 2.7 seconds.

The public surface stays compatible. The static speed, its reset to 0 in Start, and the assignment of trainAgent.speed right after the step all remain. Code that checks the static speed against the carriage agent's speed, or checks it is 0 at start, sees the same thing. sliderValue is still overwritten from sliderNgui.value each Update, as the header says, and sliderSet, honkHorn, switchTime and MainMenu are untouched. The new fields have initialisers, so scenes saved before them pick up the defaults. The header comment needs rewriting, because it describes a pull toward 40 without mentioning time or settling, and so does the comment on the speed block, which says the steps are not scaled by time.

The helper names follow the file's lower-camel method style. targetSpeedFor computes the target and stepSpeed moves toward it, and both stay private, since Update is the only caller of stepSpeed. Passing speed, slider and dt in explicitly keeps stepSpeed pure apart from the inspector fields, which makes it easy to reason about and to test.

A test should pin down four things. First, at slider 0.5 the speed after one second of total deltaTime is 3, whether that second arrives as 30 or 144 frames. Second, repeated steps never exceed 40 × slider and end exactly on it. Third, a zero deltaTime leaves speed unchanged. Fourth, an empty bar from 40 loses 15 per second and stops at 0. It should also check that a slider value above 1 is treated as 1 and that the result is never negative.

@@ -1,7 +1,9 @@
 /*
- * Drives a NavMeshAgent train from an NGUI scrollbar. Each Update moves the static speed toward 40
- * times the bar's value and copies it to the agent. It also sets engine pitch, the dial needle,
- * the MPH label and the day or night skybox and light. The public methods serve UI buttons. A
+ * Drives a NavMeshAgent train from an NGUI scrollbar. Each Update moves the static speed toward
+ * maxSpeed times the bar's value at rates given per second, so the train handles the same at any
+ * frame rate, and settles on that target instead of hunting across it. The speed is copied to the
+ * agent. It also sets engine pitch, the dial needle, the MPH label and the day or night skybox and
+ * light. The public methods serve UI buttons. A
  * value given to sliderSet is replaced by sliderNgui.value on the next Update.
  */
 using UnityEngine;
@@ -23,7 +25,15 @@
     public Material daySkybox;
     public GameObject directionalLight;
     public static float speed;
+    // Braking step per reference frame with the slider empty, applied as acceleration * 5.
     public float acceleration;
+    // Top speed, reached with the slider full. Engine pitch is scaled against it as well.
+    public float maxSpeed = 40;
+    // Speed gained per second is throttleRate times the slider value; speed shed per second while
+    // above the target is easeOffRate times (1 - slider value). The defaults equal steps of
+    // sliderValue/10 and (1-sliderValue)/5 per frame at 60 frames per second.
+    public float throttleRate = 6f;
+    public float easeOffRate = 12f;
     public AudioSource trainAudio;
     public AudioSource hornAudioSource;
     public AudioClip hornSound;
@@ -32,12 +42,19 @@
     public NavMeshAgent trainAgent;
     private float native_width = 1280;
     private float native_height = 800;
+    // acceleration is tuned as a per-frame step at this frame rate; multiplying by it gives a rate
+    // per second.
+    private const float ReferenceFrameRate = 60f;
 	// Use this for initialization
 	void Start () {
         hornTimer = 5;
         hornToggle = true;
         speed = 0;
         acceleration = 0.05f;
+        // A top speed of zero or less would leave nothing to drive toward and break the pitch scale.
+        if (maxSpeed <= 0) {
+            maxSpeed = 40;
+        }
 	}
 	
 	// Update is called once per frame
@@ -55,11 +72,11 @@
 
         }
 
-        if (speed >= 3 && speed <= 41)
+        if (speed >= 3 && speed <= maxSpeed + 1)
         {
-            // For example, speed 20 gives pitch 1.0 and speed 40 gives 1.5. Volume is set only
-            // outside this range, so inside it keeps its last value.
-            trainAudio.pitch = 0.5f + (speed / 40);
+            // With the default maxSpeed of 40, speed 20 gives pitch 1.0 and speed 40 gives 1.5.
+            // Volume is set only outside this range, so inside it keeps its last value.
+            trainAudio.pitch = 0.5f + (speed / maxSpeed);
         }
         else
         {
@@ -70,19 +87,10 @@
         // speed 20 is 60 MPH, an angle of -288.
         dialerSpeed.transform.localEulerAngles = new Vector3(0, 0, -180 - (((speed * 3) / 100) * 180));
         sliderValue = sliderNgui.value;
-		if (sliderValue > 0) {
-			// For example, with the slider at 0.5 the target is 20: below it speed gains 0.05 per
-			// frame, above it loses 0.1 per frame. The steps are per frame and are not scaled by
-			// time.
-			if (speed <= 40*sliderValue) {
-				speed += sliderValue/10;			
-			} else {
-				speed -= (1-sliderValue)/5;
-			}
-		} else if (speed >= 0) {
-			// With the slider at zero, speed drops by 0.25 per frame and is clamped at 0.
-			speed = Mathf.Max(0, speed - acceleration * 5);
-		}
+		// For example, with the slider at 0.5 the target is 20: below it speed gains 3 per second,
+		// above it loses 6 per second, and it stops on 20 exactly. A paused game (deltaTime 0)
+		// leaves speed unchanged.
+		speed = stepSpeed(speed, sliderValue, Time.deltaTime);
 		trainAgent.speed = speed;
         if (index) {
             RenderSettings.skybox = daySkybox;
@@ -95,6 +103,30 @@
         speedLabel.text = Mathf.RoundToInt(speed * 3) + " MPH";
         
     }
+    // Speed the slider asks for: maxSpeed with the bar full, 0 with it empty.
+    float targetSpeedFor(float slideVal) {
+        return maxSpeed * Mathf.Clamp01(slideVal);
+    }
+
+    // Returns current moved toward the slider's target by what dt seconds allow. MoveTowards stops
+    // on the target, so the speed cannot overshoot and see-saw around it, and the result is never
+    // negative.
+    float stepSpeed(float current, float slideVal, float dt) {
+        float slide = Mathf.Clamp01(slideVal);
+        float target = targetSpeedFor(slide);
+        float rate;
+        if (slide <= 0 || current > maxSpeed) {
+            // Empty bar, or above a top speed lowered at run time: brake at acceleration * 5 per
+            // reference frame, 15 per second with the default 0.05.
+            rate = acceleration * 5 * ReferenceFrameRate;
+        } else if (current < target) {
+            rate = throttleRate * slide;
+        } else {
+            rate = easeOffRate * (1 - slide);
+        }
+        return Mathf.Max(0, Mathf.MoveTowards(current, target, rate * dt));
+    }
+
     void OnGUI()
     {
         float rx = Screen.width / native_width;
